The ten-minute attack power figure for a tower is too low when the tower fires quickly. The shot history keeps only the last 256 shots, so once more than that fall inside the averaging window, the older ones silently drop out while the average is still taken over the full window. Players and balancing then see a fast tower as cheaper to run than it is. The figure should count every shot that falls inside the window, however many there are. Towers with 256 shots or fewer since the last clear must report exactly what they do now, and memory must not grow without limit over a long battle.

The power figure comes from two parallel arrays used as a ring. RecordFireConsumption writes the time and power of a shot at _recentFireIndex and then advances the index modulo RECENT_FIRE_CAPACITY, which is 256. It never looks at what it overwrites, so shot 257 replaces shot 1 whether or not shot 1 still matters.

GetRecentAttackPowerPer10Min takes a window of a tenth of the battle length, capped at 600 seconds, sums the power of the slots inside it, divides by the window length and scales to ten minutes. The divisor is always the full window. The sum, however, can only contain 256 shots. When the window holds more than that, the numerator is cut short and the denominator is not, so the result is too low.

The point where this starts is not exotic. With a 300 second window, a tower that records more often than about once every 1.17 seconds overflows the ring. With the 600 second cap, the threshold is about 2.34 seconds. Beyond that point the figure stops responding to fire rate in the way it should, because it depends only on the power of the last 256 shots.

A concrete case is a 3000 second battle, read at second 1000, with a tower that has spent 1 power on every whole second from 1 to 1000. The window is 300 seconds and the cutoff is second 700. Leaving TOWER_HIT_TIME at zero for the arithmetic, the shots from 700 to 1000 should count, which is 301 of them. Today the ring holds only seconds 745 to 1000, so the sum is 256 and the method returns 512. With the full history the sum is 301 and it returns 602. A positive TOWER_HIT_TIME moves the cutoff earlier and only widens the gap.

The simplest response is a larger constant, but that only moves the threshold and charges every slow tower for slots it never uses. Summing power into time buckets would bound memory neatly, yet it blurs the edge of the window and changes the figure for towers that are correct today. A running total does not fit either, because the window length depends on the totalBattleSecond passed to each read. I prefer to keep individual shots and let the ring grow only when it has to.

The rule I want is that a full ring may overwrite its oldest shot only if no later read can count it. The longest window is 600 seconds, so a shot that already falls outside that window at the moment of a new shot is finished, provided the battle clock moves forward. If the oldest shot is still inside, the ring doubles instead. The cap moves into a private constant so that the read and the overwrite rule cannot drift apart.

The test for being inside a window also has to be the same on both sides, including the TOWER_HIT_TIME allowance. If the overwrite rule ignored that allowance, it could discard a shot that the read would still accept. I put the comparison into one small helper, keeping the inclusive greater-or-equal, and both the read and the overwrite decision go through it.

Growth needs care with order. When the ring is full, the write index points at the oldest shot, and the newest sits just before it. Doubling copies the part from the index to the end first, then the part before the index, so the oldest shot lands in slot 0. The index then moves to the old capacity, which is the first free slot. From there the ring fills up normally, and when it is full again the index is back at 0, which is once more the oldest shot.

I also need a count of recorded shots, because an unwritten slot holds time 0 and would otherwise look like a genuine shot early in the battle. The written slots always run from 0 up to the count, so the read can stop there. Today it scans all 256 slots and relies on empty ones holding power 0. Skipping them gives the same sum, and before any growth the shots are added in the same slot order as now, so even the floating-point rounding matches.

A clock that runs backwards deserves a thought. If recording restarts from a low second without the history being cleared, old shots carry times later than the current one. Treating those as inside the window would protect them and force growth for no benefit. The overwrite rule therefore protects only shots dated no later than the new one. Stale entries with later times are replaced in turn, as they are today.

Memory stays bounded by the fire rate, not by the length of the battle. In the one-shot-per-second case, the ring doubles to 512 at shot 257 and to 1024 at shot 513. At shot 1025, the oldest entry is from second 1 while the longest window begins at second 425, so with a small TOWER_HIT_TIME it is simply overwritten and the size settles. Two float arrays of 1024 entries are 8 KB, which is modest, and a slow tower stays at 256.

ClearFireHistory has to follow along. It clears exactly RECENT_FIRE_CAPACITY entries now, which would leave the rest of a grown ring populated. I have it drop back to fresh arrays of the starting size when the ring has grown, and clear in place otherwise. That way a component set up again for a slower tower does not carry the larger buffers. It must also zero the count, or the next read would scan slots that no longer mean anything.

For callers, the method signatures and the public constant keep their names and value, but the constant now means the starting size and not the maximum. Anything elsewhere that treats it as a ceiling on recorded shots would need checking. The visible difference is a higher, correct figure for fast towers. I leave the divisor alone, so early in a battle the average is still taken over the full window; that is a separate question about what the figure should mean.

Tests should pin the 602 case above, with the expected count adjusted for the real TOWER_HIT_TIME, and a small case of 30 power in a 300 second window, which gives 60 both before and after. Another should grow the ring after it has already wrapped and use distinct powers, since a wrong copy order would only show there. A last one should record past 256 shots, clear, and check that the figure is 0 and that recording works again.

@@ -1,8 +1,9 @@
 /*
- * Holds a tower's combat stats loaded from the tower config table and keeps a fixed-size ring of
- * recent shots to estimate power use. OnInit fills the stats, rolls a jittered attack interval and
- * wipes the shot history, so it should run before the tower fires or reports power. Each shot is
- * pushed through RecordFireConsumption, and GetRecentAttackPowerPer10Min reads the whole ring to
+ * Holds a tower's combat stats loaded from the tower config table and keeps a ring of recent shots
+ * to estimate power use. The ring grows when a fast tower fills it with shots that still count.
+ * OnInit fills the stats, rolls a jittered attack interval and wipes the shot history, so it should
+ * run before the tower fires or reports power. Each shot is pushed through
+ * RecordFireConsumption, and GetRecentAttackPowerPer10Min reads every shot in the ring to
  * scale recent consumption to a ten-minute figure. Saving and loading defer entirely to the base
  * component.
  */
@@ -35,30 +36,54 @@
         public float AttackTimerSeconds { get; set; }
         public float CurrentIntervalSeconds { get; private set; }
 
+        /// <summary>
+        /// Number of shots the history can hold before it has to grow. ClearFireHistory brings a
+        /// grown history back to this size.
+        /// </summary>
         public const int RECENT_FIRE_CAPACITY = 256;
         /// <summary>
-        /// Parallel arrays indexed together: slot i holds the time and the power of one shot, and
-        /// once 256 shots are recorded the oldest slot is overwritten.
+        /// Longest window, in seconds, that GetRecentAttackPowerPer10Min averages over. A shot
+        /// that has left this window can no longer change the figure.
+        /// </summary>
+        private const float MAX_POWER_WINDOW_SECONDS = 600f;
+        /// <summary>
+        /// Parallel arrays indexed together: slot i holds the time and the power of one shot. Once
+        /// they are full, the oldest slot is overwritten if its shot has left the longest window;
+        /// otherwise both arrays double in size.
         /// </summary>
         private float[] _recentFireTimes = new float[RECENT_FIRE_CAPACITY];
         private float[] _recentFirePowers = new float[RECENT_FIRE_CAPACITY];
+        /// <summary>
+        /// Slot the next shot goes to; when the history is full it also holds the oldest shot.
+        /// </summary>
         private int _recentFireIndex = 0;
-
-        /// <summary>
-        /// 记录一次开火消耗
+        /// <summary>
+        /// Number of recorded shots; they always occupy slots 0 to _recentFireCount - 1.
+        /// </summary>
+        private int _recentFireCount = 0;
+
+        /// <summary>
+        /// 记录一次开火消耗；历史已满时只覆盖已离开最长统计窗口的记录，否则扩容
         /// </summary>
         /// <param name="currentBattleSecond">当前第n秒</param>
         /// <param name="powerConsume">消耗能量</param>
         public void RecordFireConsumption(float currentBattleSecond, float powerConsume)
         {
+            // When the history is full, the slot about to be written holds the oldest shot. Losing
+            // a shot that still counts would understate the power, so the history grows instead.
+            if (_recentFireCount == _recentFireTimes.Length
+                && IsShotStillNeeded(_recentFireTimes[_recentFireIndex], currentBattleSecond))
+                GrowFireHistory();
             _recentFireTimes[_recentFireIndex] = currentBattleSecond;
             _recentFirePowers[_recentFireIndex] = powerConsume;
-            // Wraps back to slot 0 after the last slot, so index 255 becomes 0.
-            _recentFireIndex = (_recentFireIndex + 1) % RECENT_FIRE_CAPACITY;
-        }
-
-        /// <summary>
-        /// 进攻功率（10 分钟平均功耗）
+            // Wraps back to slot 0 after the last slot, so at the starting size index 255 becomes 0.
+            _recentFireIndex = (_recentFireIndex + 1) % _recentFireTimes.Length;
+            if (_recentFireCount < _recentFireTimes.Length)
+                _recentFireCount++;
+        }
+
+        /// <summary>
+        /// 进攻功率（10 分钟平均功耗），统计窗口内的全部开火，不受次数限制
         /// </summary>
         /// <param name="totalBattleSecond">战斗总时长</param>
         /// <param name="currentBattleSecond">当前第几秒</param>
@@ -67,16 +92,13 @@
             // The window is a tenth of the battle length, capped at ten minutes; for example, a
             // 3000 s battle gives a 300 s window, so at second 1000 the shots from about second
             // 700 on are counted.
-            float windowSeconds = Mathf.Min(600f, totalBattleSecond / 10f);
+            float windowSeconds = Mathf.Min(MAX_POWER_WINDOW_SECONDS, totalBattleSecond / 10f);
             float sinceSeconds = currentBattleSecond - windowSeconds;
             float recentConsumption = 0f;
-            for (int i = 0; i < RECENT_FIRE_CAPACITY; i++)
-            {
-                float time = _recentFireTimes[i];
-                // TOWER_HIT_TIME moves the cutoff earlier by that amount. Slots that were never
-                // written or were cleared hold power 0, so they add nothing even when they pass
-                // this test.
-                if (time + TowerService.TOWER_HIT_TIME >= sinceSeconds)
+            // Slots from _recentFireCount on hold no shot, so the scan stops there.
+            for (int i = 0; i < _recentFireCount; i++)
+            {
+                if (IsInsideWindow(_recentFireTimes[i], sinceSeconds))
                     recentConsumption += _recentFirePowers[i];
             }
             float avgConsumePerSecond = recentConsumption / windowSeconds;
@@ -85,11 +107,56 @@
             return avgConsumePerSecond * 600f;
         }
 
+        private static bool IsInsideWindow(float shotSecond, float sinceSeconds)
+        {
+            // TOWER_HIT_TIME moves the cutoff earlier by that amount.
+            return shotSecond + TowerService.TOWER_HIT_TIME >= sinceSeconds;
+        }
+
+        /// <summary>
+        /// True while a read at currentBattleSecond could still count the shot. A shot dated later
+        /// than that is left over from before the clock went back, so it is not worth keeping.
+        /// </summary>
+        private static bool IsShotStillNeeded(float shotSecond, float currentBattleSecond)
+        {
+            return shotSecond <= currentBattleSecond
+                && IsInsideWindow(shotSecond, currentBattleSecond - MAX_POWER_WINDOW_SECONDS);
+        }
+
+        /// <summary>
+        /// Doubles a full history and lays the shots out from oldest to newest, starting at slot 0.
+        /// </summary>
+        private void GrowFireHistory()
+        {
+            int oldCapacity = _recentFireTimes.Length;
+            float[] times = new float[oldCapacity * 2];
+            float[] powers = new float[oldCapacity * 2];
+            // The oldest shots run from the write index to the end; the newer ones come before it.
+            int olderCount = oldCapacity - _recentFireIndex;
+            Array.Copy(_recentFireTimes, _recentFireIndex, times, 0, olderCount);
+            Array.Copy(_recentFireTimes, 0, times, olderCount, _recentFireIndex);
+            Array.Copy(_recentFirePowers, _recentFireIndex, powers, 0, olderCount);
+            Array.Copy(_recentFirePowers, 0, powers, olderCount, _recentFireIndex);
+            _recentFireTimes = times;
+            _recentFirePowers = powers;
+            _recentFireIndex = oldCapacity;
+        }
+
         public void ClearFireHistory()
         {
-            Array.Clear(_recentFireTimes, 0, RECENT_FIRE_CAPACITY);
-            Array.Clear(_recentFirePowers, 0, RECENT_FIRE_CAPACITY);
+            if (_recentFireTimes.Length > RECENT_FIRE_CAPACITY)
+            {
+                // Gives up the extra slots, which the next tower may not need.
+                _recentFireTimes = new float[RECENT_FIRE_CAPACITY];
+                _recentFirePowers = new float[RECENT_FIRE_CAPACITY];
+            }
+            else
+            {
+                Array.Clear(_recentFireTimes, 0, RECENT_FIRE_CAPACITY);
+                Array.Clear(_recentFirePowers, 0, RECENT_FIRE_CAPACITY);
+            }
             _recentFireIndex = 0;
+            _recentFireCount = 0;
         }
         public void OnInit(int towerID)
         {
